While a confirm box is open over the pause menu (give up or quit), the back key does nothing, so keyboard and gamepad players must click Cancel. Designers want an option that lets back cancel the box instead. The current behaviour should stay the default.

Today `CallbackMenu` reaches `LEVEL_OF_MENU.TipBox` whenever `GiveUpFun` or `QuitFun` has opened the shared `ConfirmBox`. That case only breaks, so a back request is swallowed on purpose. The player can only leave the box through its buttons. With a mouse this is fine. For someone driving the menu with the back key, it is a dead end: the one input that means "go back" everywhere else does nothing here.

The cancel behaviour already exists. Both `GiveUpFun` and `QuitFun` attach a listener to `ConfirmBox.RightButton.MyButtonComp.onClick`. That listener sets the level back to Primary, calls `CloseConfirBox`, and clears the box's events. So rather than copying that cleanup into `CallbackMenu`, I want back to invoke the right button's `onClick`. That runs exactly the cleanup each opener registered. I considered calling `CloseConfirBox` and resetting the level directly. That would skip `ClearAllEvent` and the removal of the left-button listeners, which would leave stale confirm handlers on the shared box. Because the old "must pick a button" rule was deliberate, I'm adding this as a public inspector flag, `BackCancelsConfirmBox`. It defaults to false, so existing scenes keep today's behaviour.

Only the TipBox case changes. When the flag is false, the case breaks as before. When it is true, it invokes the right button's `onClick` and then breaks. If some future opener sets TipBox without attaching a cancel listener, the invoke runs nothing, which is the same as ignoring the back request. `UnityEvent.Invoke` does not check the button's interactable state. That is acceptable, because the box has just been shown by scaling and has no disabled state of its own. The comment above the TipBox case has to change to describe both modes.

Example: the quit box is open and back is pressed. With the flag false, the level stays TipBox and the box stays at scale one. With the flag true, the cancel listener sets the level to Primary and scales the mask and box to zero. A second back then takes the Primary path and closes the whole menu. A test should pin exactly this: one back cancels only the box, and the primary page stays active.

@@ -34,6 +34,13 @@
     public GameObject ControlBlocklMask;
 
     public UIConfirmBox ConfirmBox;
+
+    /// <summary>
+    /// When true, a back request while the confirm box is open presses its cancel button instead
+    /// of being ignored.
+    /// </summary>
+    [Tooltip("When true, a back request while the confirm box is open acts as its cancel button")]
+    public bool BackCancelsConfirmBox = false;
 
     [Header("初级页面相关")]
     [Tooltip("")]
@@ -248,9 +255,15 @@
                     case LEVEL_OF_MENU.Third:
                         InsMenu.Second_SettingPage.CloseCurThirdPage();
                         break;
-                    // While a confirm box is open the back request is ignored, so the player must
-                    // pick one of its buttons.
+                    // While a confirm box is open the back request is ignored by default, so the
+                    // player must pick one of its buttons. With BackCancelsConfirmBox set, it
+                    // presses the box's right (cancel) button instead, running the cleanup its
+                    // opener registered; the pause menu itself stays open.
                     case LEVEL_OF_MENU.TipBox:
+                        if (InsMenu.BackCancelsConfirmBox)
+                        {
+                            InsMenu.ConfirmBox.RightButton.MyButtonComp.onClick.Invoke();
+                        }
                         break;
                 }
                 break;
